The dialog's two quiet failure paths leave nothing behind to diagnose. When the content is taller than the screen allows, the window caps its height and the body scrolls without any record of why. When "Copy support info" fails, the button just says the copy failed. There is no hint whether generating the text or the clipboard was at fault, or what the exception was. Both cases should leave a trace message.

FitHeight measures the stacked children and adds 8 px of slack. It caps the window at the larger of a scaled 180 and the usable screen height less the caption and a scaled 48. Anything beyond that scrolls inside the body, and that is the right behaviour. But nothing records that it happened. If a dialog opens with its buttons below the fold, nobody can tell from the program which child grew too tall, or what limit applied on that screen. In About, the support button wraps both `diagnostics()` and `Clipboard.SetText` in one bare `catch`. That catch turns every failure into "Copy failed" and discards the exception. A busy clipboard, a `diagnostics` callback that throws, or one that returns null or an empty string all look identical.

For the height case I give the cap a name, `limit`, so the comparison and the assignment use the same figure. When `content + 8 > limit`, I write one trace line. It holds the window text, the needed height, the limit, and each child's type with its height plus vertical margins. That is the same sum the `content` figure is built from. I log only when clipping really happens. Logging every FitHeight call would add noise to every Notice. Equality is no overflow, because the window then shows everything. With content 300 and a usable height of 900, the height is 308 and nothing is logged, exactly as today. With content 1200 and the same screen, the height becomes 900 as before, and the trace reports 1208 px against 900 px, followed by the per-child list.

For the clipboard case I split the work into two steps. First `diagnostics()` fills a local, then that local goes to the clipboard. A `stage` string records which step was running. The catch now takes the exception and traces the stage, the exception type and its message before it sets the same "Copy failed" text. I keep a single try rather than two nested ones. The user-facing outcome is identical either way, and one stage marker is enough to tell the two causes apart. The comment about producing the text at click time stays true, because the callback still runs inside the click handler.

I use `System.Diagnostics.Trace.WriteLine` fully qualified. The file already writes `System.Func` this way, and it needs no new import or logging dependency. Trace output goes to attached listeners and the debug output, which is probably enabled in release builds under the default project settings. Nothing visible changes. Button texts, the computed height, the dialog result and the exception handling stay as they are, and no exception escapes that did not escape before.

A test could build a dialog, add enough Line calls to pass the screen limit, and attach a listener. It should check that one message naming the limit appears, and that no message appears for a short Notice. A second test could pass a `diagnostics` callback that throws. It should check for the "diagnostics" stage and the button's failure text.

@@ -123,10 +123,17 @@
             // the body padding plus each child's height and vertical margins.
             int content = body.Padding.Vertical + body.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical);
             int top = Screen.FromControl(this).WorkingArea.Height - SystemInformation.CaptionHeight - Theme.S(this, 48);
+            int limit = Math.Max(Theme.S(180), top);
             // Adds 8 px of slack and limits the height to the usable screen height, but never
             // below a scaled 180. For example, 300 px of content on a 900 px limit gives 308.
             // Taller content scrolls inside the body.
-            ClientSize = new Size(ClientSize.Width, Math.Min(content + 8, Math.Max(Theme.S(180), top)));
+            ClientSize = new Size(ClientSize.Width, Math.Min(content + 8, limit));
+            // Когда содержимое не влезает, окно молча уходит в прокрутку. Записываем
+            // размеры и вклад каждого элемента, чтобы было видно, что именно выросло.
+            if (content + 8 > limit)
+                System.Diagnostics.Trace.WriteLine("NorrorioDialog \"" + Text + "\": content " + (content + 8) + " px exceeds limit " + limit +
+                    " px, body scrolls; children: " + string.Join(", ", body.Controls.Cast<Control>()
+                        .Select(c => c.GetType().Name + " " + (c.Height + c.Margin.Vertical))));
             // A second pass applies widths again against the final window size.
             ArrangeBody();
         }
@@ -220,12 +227,20 @@
                     d.Action(L.T("Сведения для поддержки", "Copy support info"), b => {
                         // Буфер обмена иногда занят другой программой и бросает
                         // исключение.
+                        // Which step failed: building the text or writing the clipboard.
+                        string stage = "diagnostics";
                         try {
                             // The diagnostics text is produced at click time, so it reflects the
                             // state at that moment rather than when the dialog opened.
-                            Clipboard.SetText(diagnostics());
+                            string info = diagnostics();
+                            stage = "clipboard";
+                            Clipboard.SetText(info);
                             b.Text = L.T("Скопировано", "Copied").ToUpperInvariant();
-                        } catch { b.Text = L.T("Не скопировалось", "Copy failed").ToUpperInvariant(); }
+                        } catch (Exception ex) {
+                            System.Diagnostics.Trace.WriteLine("NorrorioDialog.About: copy support info failed at " + stage + ": " +
+                                ex.GetType().Name + ": " + ex.Message);
+                            b.Text = L.T("Не скопировалось", "Copy failed").ToUpperInvariant();
+                        }
                         // Repaints the custom button so its new text is shown.
                         b.Invalidate();
                     });
